Code that needs to act once a processing service has stopped, a batch has finished or the queue has changed can only attach an event handler, compare what arrives and remember to detach it again. RemoveItemFromQueueAsync makes this worse: it starts its work in the background and returns nothing to wait on. Callers should be able to await a given service status, the next finished batch or the next list change of a given kind, with cancellation and without leaving handlers behind. A status that already holds must count. Existing implementations and callers must keep compiling and behaving as they do.

The interface reports progress only through events. StatusChanged, BatchProcessed and ProcessingListChanged are plain events, and the methods that put work in or take it out, AddItemsToQueue and RemoveItemFromQueueAsync, return void. That suits something that follows the service for its whole life. It does not suit code that has one thing to wait for and then wants to carry on.

The sharpest case is RemoveItemFromQueueAsync. Its own summary says that it starts an asynchronous task, yet the signature hands nothing back, so a caller cannot tell from the call when the item is gone. An export task in the program calls it in exactly this way, and a view model detaches a StatusChanged handler by hand, so both halves of the problem, the missing completion and the manual bookkeeping, touch real callers.

The bookkeeping is easy to get wrong. Suppose a caller wants to continue once the service is Stopped. If it reads Status first, sees Stopping, and only then subscribes, the service can reach Stopped between the two steps. The event has passed, and the caller waits for something that does not come again until the service has run another cycle. The right order is to subscribe first and read afterwards, and it is better to write that down once than to trust every caller to find it.

The obvious remedy is to put awaitable members on IProcessingService, or to make RemoveItemFromQueueAsync return a Task. I decide against both. The interface is implemented by a ProcessingService class in two separate projects, and any new member or changed return type forces work on each of them. Everything needed for waiting is already public on the interface, so extension methods over IProcessingService do the job and leave every implementation alone.

I put them in a static class, ProcessingServiceWaitExtensions, next to the interface, so anyone who imports the namespace gets them. There are three, one per event: WaitForStatusAsync, WaitForBatchAsync and WaitForListChangeAsync. Each builds a TaskCompletionSource, subscribes a handler that completes it, and passes the rest to one private helper, CompleteOnce, which deals with cancellation and unsubscribing. Keeping that part in one place matters, because it is the part that leaks when it is copied.

WaitForStatusAsync is the only one with a state to look at. It subscribes, then compares Status with the wanted value. Take a service whose Status is Stopped and a caller waiting for Stopped: today a bare subscription stays silent until the next transition, while the new method returns a task that is already completed. Take a Started service and the same wait: the report of Stopping does not match and is ignored, and the report of Stopped completes the task.

The handler compares the status that the event carries and does not read the property again. That matters for a value the service merely passes through. If someone waits for Stopping and the service has already moved on to Stopped by the time the handler runs, the property would give the wrong answer, while the argument still says Stopping. The reverse follows too: when the task completes, the service has reached the status, but nothing promises that it is still in it. I state that in the remarks.

A batch has no state to consult, so WaitForBatchAsync means the next BatchProcessed after the call and nothing earlier. A caller that adds items first and waits second could miss a quick batch. The order therefore has to be wait, then add, and I say so on AddItemsToQueue as well as on the new method, since the person adding items is the one who needs to know. I do not offer a combined add-and-wait method, because the event does not say which items its batch held, and such a method would promise a link that I cannot establish.

WaitForListChangeAsync takes the ListChangedAction to wait for and returns the items that the event carries. This answers the RemoveItemFromQueueAsync case: start waiting for Removed, call the method, then await. With one item A being removed, a caller gets nothing back today; with the new method it receives the sequence reported with Removed, in which it can look for A. Somebody else's removal may come first, which is why I return the items and not a bare completion. A caller that finds a different item there has to wait again.

Cancellation goes through the ordinary CancellationToken, optional and defaulting to one that never fires. CompleteOnce registers a callback that calls TrySetCanceled, and both sides use the Try forms, so an event and a cancellation arriving together settle on whichever is first, without an exception. If the status already holds and the token is already cancelled, the result wins, because it is set before the token is registered. For a batch or a list change, a token cancelled beforehand gives a cancelled task at once. I leave out a separate timeout parameter, since a token source can carry one.

Cleaning up hangs on the task itself. A continuation disposes the token registration and runs the unsubscribe action, whether the task ended by result or by cancellation. It is attached before the task is handed out and asks to run synchronously on the default scheduler, so it normally runs before anything the caller attaches. When the task is already complete, as with a status that holds from the start, the same continuation still runs and the handler comes off again.

One consequence deserves a warning in the documentation. The task completes on the thread that raises the event, so a thread that blocks on the task while it is also the one meant to raise the event will wait for ever. One of the services moves work to a dispatcher, so a user interface thread is probably at risk here. Awaiting is safe; calling Wait there is not. Whether the events really arrive on that thread still has to be checked for each implementation.

The signatures on the interface stay as they are; only remarks pointing to the matching wait join the three events, AddItemsToQueue and RemoveItemFromQueueAsync. Two further imports, System.Threading and System.Threading.Tasks, are needed for the token and the tasks. An existing handler is still called as before, because each wait only adds a handler of its own and removes that same one.

Tests can use a small fake service that raises the events on demand. They should pin that a status already held gives a completed task, that Stopping does not complete a wait for Stopped, and that a transition raised while the handler is being attached is not lost. They should also check that cancelling gives a cancelled task, that a Removed wait ignores Added and returns the reported items, and above all that the fake has no subscribers left after each of these endings.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using PelveNex.Extensibility;
     using PelveNex.Extensibility.Attributes;
@@ -140,16 +142,28 @@
         /// <summary>
         /// Occurs when the status of the processing service changes.
         /// </summary>
+        /// <remarks>
+        /// To wait once for a given status, use
+        /// <see cref="ProcessingServiceWaitExtensions.WaitForStatusAsync"/>.
+        /// </remarks>
         event StatusChangedEventHandler StatusChanged;
 
         /// <summary>
         /// Occurs when the batch is done
         /// </summary>
+        /// <remarks>
+        /// To wait once for the end of a batch, use
+        /// <see cref="ProcessingServiceWaitExtensions.WaitForBatchAsync"/>.
+        /// </remarks>
         event BatchProcessesHandler BatchProcessed;
 
         /// <summary>
         /// Occurs when list of items to be processed has changed.
         /// </summary>
+        /// <remarks>
+        /// To wait once for a given kind of change, use
+        /// <see cref="ProcessingServiceWaitExtensions.WaitForListChangeAsync"/>.
+        /// </remarks>
         event ProcessingListChangedHandler ProcessingListChanged;
 
         /// <summary>
@@ -203,6 +217,10 @@
         /// <param name="priority">
         /// Priority of the processing
         /// </param>
+        /// <remarks>
+        /// A caller which awaits the end of the batch has to call
+        /// <see cref="ProcessingServiceWaitExtensions.WaitForBatchAsync"/> before adding the items.
+        /// </remarks>
         void AddItemsToQueue(IEnumerable<INotifiableProcessingItem> processingItems, ProcessingServicePriority priority = ProcessingServicePriority.Normal);
 
         /// <summary>
@@ -212,6 +230,10 @@
         /// <param name="processingItem">
         /// The processing item to be removed.
         /// </param>
+        /// <remarks>
+        /// A caller which awaits the removal has to call
+        /// <see cref="ProcessingServiceWaitExtensions.WaitForListChangeAsync"/> before this method.
+        /// </remarks>
         void RemoveItemFromQueueAsync(IProcessingItem processingItem);
 
         /// <summary>
@@ -243,4 +265,109 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Lets callers await what a processing service reports through its events.
+    /// </summary>
+    /// <remarks>
+    /// A task completes on the thread which raises the event, so that thread must not block on it.
+    /// The event handler is removed once the task has completed or has been cancelled.
+    /// </remarks>
+    public static class ProcessingServiceWaitExtensions
+    {
+        /// <summary>
+        /// Waits until the processing service reaches a status.
+        /// </summary>
+        /// <remarks>
+        /// A status which already holds completes the task at once. A status which the service only
+        /// passes through, such as Stopping, may be over when the caller continues.
+        /// </remarks>
+        /// <param name="service">The processing service.</param>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="cancellationToken">Cancels the wait, not the processing.</param>
+        /// <returns>A task which completes when the status is reached.</returns>
+        public static Task WaitForStatusAsync(this IProcessingService service, ProcessingServiceStatus status, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>();
+            StatusChangedEventHandler handler = (sender, newStatus) =>
+            {
+                if (newStatus == status)
+                {
+                    completion.TrySetResult(true);
+                }
+            };
+
+            service.StatusChanged += handler;
+
+            // Read after subscribing, so that a transition between the two is not missed.
+            if (service.Status == status)
+            {
+                completion.TrySetResult(true);
+            }
+
+            return CompleteOnce(completion, () => service.StatusChanged -= handler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next batch to be done.
+        /// </summary>
+        /// <remarks>
+        /// A batch which was done before the call is not reported.
+        /// </remarks>
+        /// <param name="service">The processing service.</param>
+        /// <param name="cancellationToken">Cancels the wait, not the processing.</param>
+        /// <returns>A task which completes when the batch is done.</returns>
+        public static Task WaitForBatchAsync(this IProcessingService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>();
+            BatchProcessesHandler handler = () => completion.TrySetResult(true);
+
+            service.BatchProcessed += handler;
+
+            return CompleteOnce(completion, () => service.BatchProcessed -= handler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next change of the given kind in the list of items to be processed.
+        /// </summary>
+        /// <param name="service">The processing service.</param>
+        /// <param name="action">The kind of change to wait for.</param>
+        /// <param name="cancellationToken">Cancels the wait, not the change.</param>
+        /// <returns>A task which gives the processing items reported with the change.</returns>
+        public static Task<IEnumerable<IProcessingItem>> WaitForListChangeAsync(this IProcessingService service, ListChangedAction action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<IEnumerable<IProcessingItem>>();
+            ProcessingListChangedHandler handler = (changeAction, processingItems) =>
+            {
+                if (changeAction == action)
+                {
+                    completion.TrySetResult(processingItems);
+                }
+            };
+
+            service.ProcessingListChanged += handler;
+
+            return CompleteOnce(completion, () => service.ProcessingListChanged -= handler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ties the cancellation to the wait and unsubscribes when the wait is over.
+        /// </summary>
+        private static Task<TResult> CompleteOnce<TResult>(TaskCompletionSource<TResult> completion, Action unsubscribe, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            completion.Task.ContinueWith(
+                task =>
+                {
+                    registration.Dispose();
+                    unsubscribe();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return completion.Task;
+        }
+    }
 }
